A long title can still run past the width the intro allows. The font choice steps down twice, but the last font is used whether or not the text fits in it, so the ends of very long titles may be lost. A title too wide even for that font should be shortened so that it stays within the limit and ends in three dots. It should keep as many whole words as fit, and break inside a word only when the first word alone is too long. Titles that fit one of the three fonts must look exactly as they do now.

CreateLabel measures the text in XC against maxWidth, which is WNF.OB less a padding. If that is too wide it measures again in UC, and if that is too wide as well it assigns TC and moves on. Nothing measures the text in TC, and the summary says so openly. The full text then goes to RND.LR whatever its width, so the limit that governs the first two choices stops applying to exactly the longest titles, the ones that need it most.

The smallest repair that keeps the present look is to leave the order of the fonts alone and act only when all three fail. At that point there is no narrower font left in this method, so the text itself has to give. I considered breaking the title over two lines, but that rests on how the label treats line breaks, or on a second label with its own position and its own tweens, and nothing around CreateLabel tells me either would work. Squeezing the label by changing the 3F or 1F arguments of RND.LR would be a guess about what they mean. Shortening needs only string operations and the width measurement the method already makes.

The same comparison is now wanted in several places, so I put it into one local predicate, fits, with the same cast to int and the same inclusive comparison. It captures the font variable rather than a copy, so after font becomes UC or TC the next call measures in that font. This also means the shortening helper can take a Predicate of String and never has to know the type of the font. The two empty if branches go away as the conditions are turned round, with the choice between XC and UC unchanged.

ShortenToFit first trims the text and checks it again, because a title that is too wide only through blanks at its ends should not get dots. Then it walks back through the spaces from the end, and takes the first head that fits with the ellipsis appended, which is the one that keeps the most words. Blanks, commas, colons, semicolons and hyphens at the end of the head are dropped, so a title cut after a colon does not read as a colon followed by three dots. A head that consists only of such characters is passed over.

If no cut at a space works, either because the first word is too wide or because the title has no spaces at all, the helper drops characters from the end one at a time. It refuses to cut after a high surrogate, since that would leave half a character. If nothing at all fits, it returns the dots alone, which always ends the search. I use three full stops and not the single ellipsis character because a title font more probably has a full stop. That still has to be checked for TC.

Take a limit of 800 and suppose TC gives every character 50, with XC and UC wider. "The Long Way Home" has 17 characters and measures 850. Today it ends up in TC at 850, which is 50 over. With the new lines the cut at the last space gives "The Long Way...", 15 characters and 750, and that is what the label receives. "Counterrevolutionaries" has 22 characters and measures 1100 and has no space, so it is cut by characters to "Counterrevolu...", which is 16 characters and exactly 800, and passes because the comparison is inclusive.

A title that fits XC or UC takes the same path as before and is passed on untouched, blanks included. One that fits TC gets one extra measurement and is otherwise the same. Only the local text is replaced, so the Text field keeps the full title. The measuring is repeated for each candidate, but only for titles that fail all three fonts and only while the label is being built, so I see no reason for a cleverer search.

Tests should pin down ShortenToFit with a predicate based on length, which needs no font at all: a cut at a word, a cut after a colon, one overlong word, a text that fits once trimmed, and a predicate that always refuses and so yields the bare dots. For CreateLabel the point worth checking is that a title measuring exactly the limit in TC stays whole. The summary's remark that TC gets no width check becomes false, so it has to be reworded together with the code.

@@ -10,6 +10,7 @@
 	using UnityEngine;
 
 	public sealed class TitleIntro {
+		private const String Ellipsis = "...";
 		private readonly String Text;
 		private Boolean Disposed;
 		private RND Label;
@@ -20,26 +21,52 @@
 		}
 		/// <summary>
 		/// Tries XC, then UC, keeping the first font whose measured text width fits within WNF.OB
-		/// minus the padding; TC is taken without a width check. For example, if the limit is 800
-		/// and XC measures 900, UC is tried next.
+		/// minus the padding, and TC when neither does. A text too wide even for TC is shortened to
+		/// fit. For example, if the limit is 800 and XC measures 900, UC is tried next.
 		/// </summary>
 		private static RND CreateLabel(String text) {
 			var font = XQ.AO.WN.XC;
 			var maxWidth = WNF.OB - (float)VG.BB(VG.BB(80F));
-			var width = (int)font.MC.WB(text);
-			if (width <= maxWidth) {
-			} else {
+			// Always measures in the font chosen so far, because the variable itself is captured.
+			Predicate<String> fits = candidate => (int)font.MC.WB(candidate) <= maxWidth;
+			if (!fits(text)) {
 				font = XQ.AO.WN.UC;
-				var smallerWidth = (int)font.MC.WB(text);
-				if (smallerWidth <= maxWidth) {
-				} else {
+				if (!fits(text)) {
 					font = XQ.AO.WN.TC;
+					if (!fits(text)) {
+						text = A.TitleIntro.ShortenToFit(text, fits);
+					}
 				}
 			}
 			var label = RND.LR("Title", text, font, null, null, 3F, 1F, YM.SC);
 			label.EM = WNF.OB * 1.5F;
 			label.FM = (float)OG.BB(OG.BB(150F));
 			return label;
+		}
+		/// <summary>
+		/// Cuts words off the end of the text until the rest passes the check with the ellipsis
+		/// appended. When not even the first word passes, the text is cut by characters instead.
+		/// For example, "The Long Way Home" becomes "The Long Way..." if that is narrow enough.
+		/// </summary>
+		private static String ShortenToFit(String text, Predicate<String> fits) {
+			text = text.Trim();
+			if (fits(text)) {
+				return text;
+			}
+			for (var cut = text.LastIndexOf(' '); cut > 0; cut = text.LastIndexOf(' ', cut - 1)) {
+				var head = text.Substring(0, cut).TrimEnd(' ', ',', ':', ';', '-');
+				if (head.Length > 0 && fits(head + Ellipsis)) {
+					return head + Ellipsis;
+				}
+			}
+			for (var length = text.Length - 1; length > 0; length--) {
+				var shortened = text.Substring(0, length) + Ellipsis;
+				// A cut after a high surrogate would leave half a character.
+				if (!Char.IsHighSurrogate(text[length - 1]) && fits(shortened)) {
+					return shortened;
+				}
+			}
+			return Ellipsis;
 		}
 		public void Play(Action onComplete) {
 			MC.EB(AnimateIn).HB(1.2F).GB(onComplete).FB(null);
